The two JSON endpoints that bind an AiModelAddRequest and an IpLookupRequest treat any body that deserializes without an error as a usable request. A body holding only the literal `null` can come through that way as no request at all, and it is still handed to the success handler as though it were real. Such a body is invalid input and should be answered the same way as JSON that cannot be parsed, with a text saying that a JSON object is expected. Bodies that bind to an actual request must behave as they do today, on both endpoints.

Both binders do one thing in their two-argument Invoke. They call Extensions.TryBindJson with parsingErrorHandler, successHandler, the continuation and the context, and return its task. The split between good and bad input is therefore left entirely to whether binding reports a failure. Nothing in AiModelAddBinder or IpLookupBinder looks at the value that comes out of a binding that succeeded.

That leaves a gap for JSON that is well formed but says nothing. The literal `null` is a valid document, and a serializer asked for a reference type normally gives back a null reference for it without raising an error. Some serializers also do this for an empty body. Whether it happens here depends on the serializer the server is configured with, which I still have to check. The request types are probably F# records, so null is not a value that the code behind successHandler has any reason to expect. AiModelAddHandlerFactory, for one, passes its argument to CreateAddModelHandler with no check of its own. The likely end is a null reference failure deep in a handler, where the client should have been told that its body was wrong.

The binders are the right place for the check, because they hold both functions. parsingErrorHandler already takes a string and yields the handler that answers a bad body, so a null request can use that same route and get the same kind of answer as malformed JSON. If I put the check in AiModelAddHandlerFactory and its IP lookup counterpart instead, each would have to choose an error response for itself. That choice could drift away from whatever error function the binder was constructed with.

The check cannot run before TryBindJson, since the value does not exist yet, and reading the body early would disturb the stream that the binding needs. So I wrap the success function. A small generic closure, RequiredBodyHandler, takes the same two functions and sits in the successHandler slot. When its argument is null it returns parsingErrorHandler applied to a fixed text, and otherwise it returns successHandler applied to that same argument. Being generic, one class serves both request types, and each binder only changes the second argument it passes. The comparison casts to object, so it compiles for any type argument and is simply never true for a non-nullable value type.

Take a body of `null` sent to the add-model endpoint, with a serializer that maps it to a null reference. Under the present lines TryBindJson sees no failure and calls successHandler with null, so CreateAddModelHandler probably receives null if the factory is the function in that slot. Under the new lines the wrapper gets the null and returns parsingErrorHandler.Invoke("The request body must contain a JSON object."), and successHandler is never called. For a body that binds to a real AiModelAddRequest, the wrapper passes that same instance to successHandler and returns the handler it gets back, which then runs with the same next and context as before.

Some cases stay outside this. A body of `{}` that binds to a request with unset members is not null and still goes to successHandler; judging individual fields belongs to the handlers that know them. Malformed JSON never reaches the wrapper, because TryBindJson hands its own message to parsingErrorHandler directly, and that text is left alone. The price is one short-lived object per request, which is negligible next to parsing a body.

The constructors and public fields of both binders keep their shape, so whatever builds them needs no change. Two comments on AiModelAddBinder do need to follow the behaviour: the one on parsingErrorHandler speaks only of a body that cannot be bound, and the one in Invoke says the success function is used whenever binding does not fail.

A test should construct each binder with recording functions in both slots and send `null`. It should check that the error function is called exactly once with the new text and that the success function is not called. A second case should send a valid object and check the reverse, with the bound request arriving at the success function. A third should send broken JSON and confirm that the error function still gets the binding's own message and not the new one.

@@ -82,6 +82,35 @@
 }
 }
 /// <summary>
+/// Success function that stands between JSON binding and the real success handler. A body such as
+/// the literal null can deserialize without an error into a null request; that case goes to the
+/// parsing error handler, and every other request goes on unchanged.
+/// </summary>
+[System.Serializable]
+internal sealed class RequiredBodyHandler<T> : FSharpFunc<T,FSharpFunc<FSharpFunc<HttpContext,Task<FSharpOption<HttpContext>>>,FSharpFunc<HttpContext,Task<FSharpOption<HttpContext>>>>> {
+/// <summary>
+/// Error text for a null request, used where a parse failure would carry its own message.
+/// </summary>
+private const string MissingBodyMessage="The request body must contain a JSON object.";
+[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+public FSharpFunc<string,FSharpFunc<FSharpFunc<HttpContext,Task<FSharpOption<HttpContext>>>,FSharpFunc<HttpContext,Task<FSharpOption<HttpContext>>>>> parsingErrorHandler;
+[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+public FSharpFunc<T,FSharpFunc<FSharpFunc<HttpContext,Task<FSharpOption<HttpContext>>>,FSharpFunc<HttpContext,Task<FSharpOption<HttpContext>>>>> successHandler;
+
+[DebuggerNonUserCode]
+internal RequiredBodyHandler(FSharpFunc<string,FSharpFunc<FSharpFunc<HttpContext,Task<FSharpOption<HttpContext>>>,FSharpFunc<HttpContext,Task<FSharpOption<HttpContext>>>>> a,FSharpFunc<T,FSharpFunc<FSharpFunc<HttpContext,Task<FSharpOption<HttpContext>>>,FSharpFunc<HttpContext,Task<FSharpOption<HttpContext>>>>> b){
+parsingErrorHandler=a;
+successHandler=b;
+}
+public override FSharpFunc<FSharpFunc<HttpContext,Task<FSharpOption<HttpContext>>>,FSharpFunc<HttpContext,Task<FSharpOption<HttpContext>>>> Invoke(T a){
+// The cast keeps the comparison valid for any T.
+if((object)a==null){
+return parsingErrorHandler.Invoke(MissingBodyMessage);
+}
+return successHandler.Invoke(a);
+}
+}
+/// <summary>
 /// HttpHandler that reads the request body as JSON into AiModelAddRequest. Deriving from
 /// OptimizedClosures lets a caller holding both next and ctx call the two-argument Invoke directly,
 /// without building an intermediate partial closure.
@@ -89,8 +118,8 @@
 [System.Serializable]
 internal sealed class AiModelAddBinder : OptimizedClosures.FSharpFunc<FSharpFunc<HttpContext,Task<FSharpOption<HttpContext>>>,HttpContext,Task<FSharpOption<HttpContext>>> {
 /// <summary>
-/// Receives the error text when the body cannot be bound, and builds the handler that answers the
-/// request in that case.
+/// Receives the error text when the body cannot be bound or binds to null, and builds the handler
+/// that answers the request in that case.
 /// </summary>
 [DebuggerBrowsable(DebuggerBrowsableState.Never)]
 public FSharpFunc<string,FSharpFunc<FSharpFunc<HttpContext,Task<FSharpOption<HttpContext>>>,FSharpFunc<HttpContext,Task<FSharpOption<HttpContext>>>>> parsingErrorHandler;
@@ -106,9 +135,9 @@
 successHandler=b;
 }
 public override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext,Task<FSharpOption<HttpContext>>> a,HttpContext b){
-// Per request only one of the two functions is used: the error function when binding fails, the
-// success function otherwise.
-return Extensions.TryBindJson<ServerTypes.AiModelAddRequest>(parsingErrorHandler,successHandler,a,b);
+// The error function is used when binding fails or yields a null request, the success function
+// otherwise.
+return Extensions.TryBindJson<ServerTypes.AiModelAddRequest>(parsingErrorHandler,new ServerCommand.RequiredBodyHandler<ServerTypes.AiModelAddRequest>(parsingErrorHandler,successHandler),a,b);
 }
 }
 /// <summary>
@@ -218,7 +247,7 @@
 successHandler=b;
 }
 public override Task<FSharpOption<HttpContext>> Invoke(FSharpFunc<HttpContext,Task<FSharpOption<HttpContext>>> a,HttpContext b){
-return Extensions.TryBindJson<ServerTypes.IpLookupRequest>(parsingErrorHandler,successHandler,a,b);
+return Extensions.TryBindJson<ServerTypes.IpLookupRequest>(parsingErrorHandler,new ServerCommand.RequiredBodyHandler<ServerTypes.IpLookupRequest>(parsingErrorHandler,successHandler),a,b);
 }
 }
 /// <summary>
